The catch zone changes height during play, but the limits on its travel are fixed from the height it has when it is built. A zone that has grown can hang past the end of the bar, and one that has shrunk turns around before it gets there. Its edges should meet the ends of the bar at whatever height it currently has, including when it grows while standing still. A zone as long as the bar or longer should sit in the middle. Zones that keep their height must move exactly as they do today.

The zone's centre is held between MinPos and MaxPos, and both are worked out once, in the constructor, from Vscale.Y. The comment there says so outright: both come from the height at construction. Yet every frame UpdateCatchZone hands Vscale by reference to barscaler.UpdateBarScaler, whose purpose is to reshape that height. Once the height differs from the starting one, the limits describe a zone that no longer exists.

The numbers already in the constructor comment make this concrete. With BarLength 400 and height 100, MaxPos is -50 and MinPos is -350, so at the limits the zone's edges sit exactly at 0 and -400. Suppose the height then grows to 200 while the centre is at -350. The zone now covers -450 to -250, so 50 units of it hang past the end of the bar. Nothing in the present movement code objects, because -350 is not below the old MinPos.

Shrinking goes wrong the other way. If the same zone drops to a height of 40, the centre still turns around at -350, which puts its edge at -370, 30 units short of the end. The zone bounces off empty space and the player can learn that the last stretch of the bar is never used. With limits taken from the current height, MinPos becomes -380 and the edge reaches -400. For the grown zone, MinPos becomes -300, and a centre at -350 is brought to -300 so that the zone covers -400 to -200.

So the limits have to follow the height, and the natural moment is straight after UpdateBarScaler returns, since that is where the height changes within the update. I want the same calculation to serve the constructor and the update, so I put it in one private method, FitBoundsToHeight. At construction it gives the same -50 and -350 for a height of 100, so a zone whose height never changes keeps its present limits.

Refreshing the limits alone is not enough. The clamping today happens only inside the ShouldMove branch, so a paused zone with no bump distance that grows against an end would stay overhanging until it next moves. Even a moving zone would be drawn overhanging for a frame, because the movement comes before the scaling. The position therefore needs to be pulled inside the refreshed limits right after the scaling, whether or not the zone moved this frame.

That gives two places that need the same clamp, so I split the present block into its two concerns. The branch on ScrollDirection decides only whether to turn around, and a small KeepCentreInBounds does the limiting for both limits. This is equivalent to the current behaviour. Going towards MinPos and passing it still sets the direction to 1 and leaves the centre at MinPos, while being beyond MaxPos with that direction still only clamps. The other direction mirrors it.

I considered simply running the whole turn-and-clamp block a second time after scaling, but that has a side effect. Its else branch also covers a ScrollDirection of 0, so a still zone found past MaxPos is given direction -1. That already happens through bumps and I leave it alone, but growth should not become a new way to set a still zone scrolling. A plain clamp after scaling is safer. A moving zone loses nothing: if it is pressed against a limit and still heading outwards, the next movement past it turns it around as usual.

The remaining edge case is a zone that grows beyond the bar. With the old formula, a height of 500 on a 400 bar would give MaxPos -250 and MinPos -150, so the limits would cross and the clamp would fight itself. I cap the half height used for the limits at half the bar, which puts both at -200 and holds such a zone in the middle. I do not cap Vscale.Y itself, because BarScaler receives it by reference and may carry on from the value it left there; that would have to be checked first. Centred, an over-long zone covers the whole bar anyway.

Callers need no change. CatchBarContents takes its starting position from GetPerfectCentre after construction, and setting the limits does not touch the centre, so that value is the same. Its calls to CheckZone and UpdateCatchZone keep their signatures. What it can notice is the intended difference: after a height change the zone may be nudged inwards, or travel closer to an end than before. The comments that tie the limits to the construction height become false, so they are brought into line.

A test should pin the limits by height: on a bar of 400, growth from 100 to 200 with the centre at -350 ends at -300, and a height of 40 lets the centre reach -380. It should also cover a paused zone growing against each end, a still zone keeping direction 0 when growth pushes it in from MaxPos, a height of 500 settling at -200, and a constant height producing the same path and turning points as today.

@@ -4,7 +4,8 @@
  * -BarLength end, and adds up to three nested perfect bands. CheckZone turns a marker Y position
  * into a score multiplier of 1, 2, 3 or 5. Each frame UpdateCatchZone shrinks the bands with the
  * remaining time, takes speed, direction, pauses and wobble from Eraticness, moves and bounces the
- * zone between its bounds, and lets BarScaler reshape its height.
+ * zone between its bounds, lets BarScaler reshape its height, and then refits the bounds and the
+ * position to the new height.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchBar.BarBehaviours;
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator;
@@ -151,13 +152,9 @@
                 PerfectZoneScaleThree.Y = FullLengthOfZone * 0.25f;
             }
 
-            // Limits for the centre that keep the zone inside the bar; with BarLength 400 and
-            // height 100, MaxPos is -50 and MinPos -350. Both come from the height at
-            // construction.
-            MaxPos = Vscale.Y * 0.5f;
-            MinPos = CatchBarManager.BarLength - MaxPos;
-            MaxPos *= -1;
-            MinPos *= -1;
+            // Starting limits for the centre; UpdateCatchZone refits them after BarScaler has had
+            // its chance to change the height.
+            FitBoundsToHeight();
 
             ScrollSpeed = fishdrop.fish.CatchBarMovementSpeed;
             ScrollDirection = 0;
@@ -308,32 +305,29 @@
                 {
                     if (vLocation.Y < MinPos)
                     {
-                        vLocation.Y = MinPos;
                         ScrollDirection = 1;
                     }
-                    else if (vLocation.Y > MaxPos)
-                    {
-                        vLocation.Y = MaxPos;
-                    }
                 }
                 else
                 {
                     if (vLocation.Y > MaxPos)
                     {
-                        vLocation.Y = MaxPos;
                         ScrollDirection = -1;
                     }
-                    else if (vLocation.Y < MinPos)
-                    {
-                        vLocation.Y = MinPos;
-                    }
-                }
+                }
+
+                KeepCentreInBounds();
             }
 
             // Passes the remaining-time fraction. The continuous scaling modes set ForceCheck, so
             // the inner bands are recomputed after BarScaler may have trimmed PerfectZoneScale.
             barscaler.UpdateBarScaler(ref Vscale, TimeRemaining / StartTime, DeltaTime,ref PerfectZoneScale,ref ForceCheck);
 
+            // The height may have changed, even for a zone that did not move this frame. The
+            // direction is left alone here, so growth never sets a still zone scrolling.
+            FitBoundsToHeight();
+            KeepCentreInBounds();
+
             if (PerfectZoneScale.Y >= CatchBarManager.BarLength)
             {
                 PerfectZoneScale.Y = CatchBarManager.BarLength;
@@ -343,6 +337,34 @@
             {
                 ForceCheck = false;
                 CheckPerfectZoneWidths();
+            }
+        }
+        /// <summary>
+        /// Sets the limits for the centre from the current height, so the zone's edges stop at the
+        /// ends of the bar. With BarLength 400 and height 100, MaxPos is -50 and MinPos -350. A
+        /// zone as long as the bar or longer gets the middle of the bar for both.
+        /// </summary>
+        private void FitBoundsToHeight()
+        {
+            float HalfHeight = Vscale.Y * 0.5f;
+            float HalfBar = CatchBarManager.BarLength * 0.5f;
+            if (HalfHeight > HalfBar)
+            {
+                HalfHeight = HalfBar;
+            }
+
+            MaxPos = -HalfHeight;
+            MinPos = HalfHeight - CatchBarManager.BarLength;
+        }
+        private void KeepCentreInBounds()
+        {
+            if (vLocation.Y < MinPos)
+            {
+                vLocation.Y = MinPos;
+            }
+            else if (vLocation.Y > MaxPos)
+            {
+                vLocation.Y = MaxPos;
             }
         }
         private void CheckPerfectZoneWidths()
